The menu strip renderer's own drawing switches the Graphics it is handed to anti-aliasing and never switches it back, so whatever is painted on that surface next inherits the setting. The smoothing also harms the renderer's own output. The strip background, the image margin and the menuFeedback gradient get blended pixels along their edges, and the strip's underlines start with a faded pixel. These shapes should be painted in full colour right up to their edges, and the Graphics should come back with the smoothing mode it arrived with. Colours, gradients and line positions must stay as they are.

Each piece of custom painting here begins by setting e.Graphics.SmoothingMode to SmoothingMode.AntiAlias: the strip border, the strip background, the menuFeedback item background and the image margin. None of them records the earlier value, and none puts it back. The Graphics belongs to whoever raised the render event, so this is a lasting change to somebody else's object.

The consequence depends on what draws next on the same surface. Shapes with slanted edges, such as a sub-menu arrow, or another renderer's fills would come out differently depending on whether one of these methods ran first. I expect the framework resets or replaces the Graphics between some paint phases, which probably limits how far the setting travels. A renderer should not lean on that, though, and the order of painting should not decide how an unrelated item looks.

The second half of the problem is that anti-aliasing does nothing useful for these shapes. They are all axis-aligned rectangles and one-pixel horizontal or vertical lines on whole coordinates. There is no diagonal or curve to smooth. What smoothing does instead is apply partial coverage where a shape's edge falls inside a pixel.

With the default pixel offset, GDI+ puts pixel centres on whole coordinates, so the pixel in column 0 spans from minus a half to plus a half. A rectangle starting at x 0 therefore covers only about half of that column, and the same goes for its top row. With smoothing on, those pixels are blended with whatever was there before. At the right and bottom the fill spills about half a pixel past its bounds, which matters whenever the area is not clipped at exactly that point.

The image margin shows this well. Take bounds starting at x 1 with a width of 24, a margin colour whose red channel is 200, and a surface whose red channel is 250. Under the present lines column 1 comes out near 225, columns 2 to 24 are 200, and column 25, which is outside the bounds, is also pulled to about 225. With smoothing off, columns 1 to 24 are all 200 and column 25 keeps its 250.

The strip itself partly hides the effect, because the border code draws the top and left edges in the background colour over the softened row and column. The underlines have no such cover. For a strip 400 wide and 24 high they run from x 0 at y 22 and y 23. Across their thickness they sit exactly on a pixel row, so they look crisp, but the flat start of the line cuts the first pixel in half. That pixel is a mix of the underline colour and what lies beneath. Unsmoothed, both rows have their full colour from column 0 onwards.

The simplest remedy would be to delete the four assignments. That does stop the leak, and on a fresh Graphics it also gives hard edges. It leaves the result at the mercy of the incoming mode, however: if the surface arrives already smoothed, the soft edges come back. I want the result to be the same whatever the caller has set, so I switch explicitly to SmoothingMode.None for the duration of the drawing and then hand back the recorded value.

Another option is to keep anti-aliasing and shift the pixel offset mode by half a pixel. That would line up the fills, but it would move the one-pixel lines off their pixel rows and smear each of them over two, so fills and lines would need different settings. It would also mean one more piece of state to restore. Turning smoothing off suits both kinds of shape with a single setting.

Graphics.Save and Restore would work too, but they capture transform and clip as well, and only one property is changed here. Remembering a single value says more directly what is being protected.

The four gradient fills are the same operation with different colours and directions: make a LinearGradientBrush over a rectangle, then fill that rectangle. Writing the record-and-restore pair into every one of them would invite the next omission, so I put the operation into one private helper, FillArea, which takes the Graphics, the area, the two colours and the direction. The strip background and the image margin keep passing the same colour twice with a horizontal direction, which is what they do now, and menuFeedback keeps its vertical gradient and its choice between the checked and selected button colours. The border stays as line drawing, with the mode recorded before its first pen and restored after its last.

I considered a plain solid brush for the two uniform areas, since a gradient between equal colours is a roundabout way to get one. It is a tempting cleanup, but it would also alter what happens for a rectangle with no width or height, where constructing a gradient brush throws. That is a separate question from smoothing, so the existing brush type stays and such a rectangle behaves as it does today. In the helper I create the brush before touching the mode, so if construction does fail, the Graphics has not been altered.

I do not wrap the drawing in try and finally. If a DrawLine or FillRectangle call itself throws, that paint pass is already lost, and wrapping the border would add a nesting level around three using blocks for little gain. The guarantee I am after is for a normal return, and all custom paths then restore the mode. The branches that delegate to the base class never set it in the first place.

For callers nothing changes in how the renderer is used. FrmMain assigns a new MenuStripRenderer to mainMenuStrip.Renderer, and that keeps working because no public or protected signature moves. What is visible is slight: outer pixels that used to be blended now carry the intended colour, and the image margin no longer tints the column and row just beyond its bounds. The gradient stops, the menuFeedback name check and the line coordinates are the same values as before.

A test can render into a bitmap. It should set the Graphics to AntiAlias, call the renderer's public draw methods for a strip's background and border, and check that the mode is still AntiAlias afterwards; the same run starting from None should end at None, which the present lines fail. For pixels, an image margin drawn at an offset over a contrasting colour should show the exact margin colour in its first and last columns and the untouched colour just outside. For the border, the pixel at x 0 in each of the last two rows should equal the respective underline colour. An 80 by 22 menuFeedback item, both selected and idle, should have the same colour in column 0 as in column 40 of any given row, since its gradient is vertical.

@@ -42,7 +42,10 @@
             }
             else
             {
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Straight one-pixel lines need no smoothing; with it, the first pixel of each line
+                // would be blended with what lies beneath.
+                SmoothingMode previousMode = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = SmoothingMode.None;
 
                 // Draws a left- and upperline:
                 using (Pen borderPen = new Pen(DisplayInformation.ColorTable.MenuStripBackground))
@@ -68,6 +71,9 @@
                     e.Graphics.DrawLine(secondUnderlinePen, 0, e.AffectedBounds.Height - 1, e.AffectedBounds.Width,
                         e.AffectedBounds.Height - 1);
                 }
+
+                // The graphics belongs to the caller, so it gets its own mode back.
+                e.Graphics.SmoothingMode = previousMode;
             }
         }
 
@@ -79,17 +85,11 @@
             }
             else
             {
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-                LinearGradientMode lgm = LinearGradientMode.Horizontal;
-
-                using (LinearGradientBrush lgb = new LinearGradientBrush(e.AffectedBounds,
+                // The same colour at both ends gives a uniform background.
+                FillArea(e.Graphics, e.AffectedBounds,
                     DisplayInformation.ColorTable.MenuStripBackground,
                     DisplayInformation.ColorTable.MenuStripBackground,
-                    lgm))
-                {
-                    e.Graphics.FillRectangle(lgb, e.AffectedBounds);
-                }
+                    LinearGradientMode.Horizontal);
             }
         }
 
@@ -100,9 +100,6 @@
             if (e.Item.Name == "menuFeedback")
             {
                 // We want a gradient on the background.
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-                LinearGradientMode lgm = LinearGradientMode.Vertical;
                 // The rectangle is in the item's own coordinates, starting at 0,0 and covering its
                 // full width and height.
                 Rectangle r = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
@@ -112,19 +109,13 @@
                 // the item is filled even when nothing points at it.
                 if (e.Item.Selected)
                 {
-                    using (LinearGradientBrush lgb = new LinearGradientBrush(r, ProfessionalColors.ButtonCheckedGradientBegin,
-                        ProfessionalColors.ButtonCheckedGradientEnd, lgm))
-                    {
-                        e.Graphics.FillRectangle(lgb, r);
-                    }
+                    FillArea(e.Graphics, r, ProfessionalColors.ButtonCheckedGradientBegin,
+                        ProfessionalColors.ButtonCheckedGradientEnd, LinearGradientMode.Vertical);
                 }
                 else
                 {
-                    using (LinearGradientBrush lgb = new LinearGradientBrush(r, ProfessionalColors.ButtonSelectedGradientBegin,
-                        ProfessionalColors.ButtonSelectedGradientEnd, lgm))
-                    {
-                        e.Graphics.FillRectangle(lgb, r);
-                    }
+                    FillArea(e.Graphics, r, ProfessionalColors.ButtonSelectedGradientBegin,
+                        ProfessionalColors.ButtonSelectedGradientEnd, LinearGradientMode.Vertical);
                 }
             }
             
@@ -137,17 +128,11 @@
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-            LinearGradientMode lgm = LinearGradientMode.Horizontal;
-
-            using (LinearGradientBrush lgb = new LinearGradientBrush(e.AffectedBounds,
+            // The same colour at both ends gives a uniform margin.
+            FillArea(e.Graphics, e.AffectedBounds,
                 DisplayInformation.ColorTable.MenuStripImageMargin,
                 DisplayInformation.ColorTable.MenuStripImageMargin,
-                lgm))
-            {
-                e.Graphics.FillRectangle(lgb, e.AffectedBounds);
-            }
+                LinearGradientMode.Horizontal);
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -168,5 +153,32 @@
             base.OnRenderItemText(e);
         }
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Fills an area with a linear gradient. Two equal colours give a uniform fill.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on. Its smoothing mode is the same afterwards.</param>
+        /// <param name="area">The area to fill.</param>
+        /// <param name="beginColor">The colour at the start of the gradient.</param>
+        /// <param name="endColor">The colour at the end of the gradient.</param>
+        /// <param name="mode">The direction of the gradient.</param>
+        private static void FillArea(Graphics graphics, Rectangle area, Color beginColor, Color endColor,
+            LinearGradientMode mode)
+        {
+            using (LinearGradientBrush lgb = new LinearGradientBrush(area, beginColor, endColor, mode))
+            {
+                // Smoothing would blend the outermost pixels of the area with what lies beneath, so
+                // it is switched off while filling.
+                SmoothingMode previousMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.None;
+
+                graphics.FillRectangle(lgb, area);
+
+                graphics.SmoothingMode = previousMode;
+            }
+        }
+        #endregion
     }
 }
